The star rating for this level depends on how many of the player's own units die, but nothing during the battle says that a limit is close or has been passed. The player only learns of a lost star once the battle is won. Have the left base speak up when one more loss would cost a star, and again when the star is gone, while leaving the rating rules themselves unchanged.

At present OnUnitDead does one thing with a camp 0 death that is not a building: it raises iOwnDeadUnitCount. The count stays silent until SetStart reads it, where up to 15 deaths earn slots 1 and 2, 16 to 30 earn slot 1 only, and anything above earns neither. So the sixteenth and thirty-first deaths each cost a star, and the player sees no sign of it at the time, when playing more carefully could still save the next one.

The natural moment to speak is right after the increment, since the count changes nowhere else in that branch and each qualifying death passes through it exactly once. That lets me use exact comparisons: the count equals a limit once and equals the limit plus one once, so no "already warned" flag is needed. Polling the count from the per-second event would need such a flag, and could miss the "one more" state entirely if two units fell within the same second. I have the left base say it in a bubble, because it belongs to the player's side and is made invincible, so it should still be standing whenever the warning is due.

The warning and the rating must agree on the numbers, so I give the two limits names and have SetStart compare against them and pass them on. They keep the values 30 and 15, so the rating is the same for every count. The level's opening star setup probably states the same two figures as literals; I leave that alone and put a comment beside the constants saying they have to match. I keep the bubble much shorter than a standing banner, at 5000, which is probably milliseconds, because the "one more" text goes stale as soon as the next unit falls.

Take the fifteenth death. Today the count becomes 15 and nothing is shown; with the change the base says that another loss will cost a star. On the sixteenth, today is again silent, while the new code says a star has been lost, and a win at that point still gives slots 0 and 1 as before. Deaths 30 and 31 behave the same way for slot 1. A count of 22 matches neither limit nor its successor, so nothing appears. The two limits are far enough apart that one death can never trigger both calls.

Two things need checking in play. If two units die almost together at a limit, the second bubble follows the first at once, and how the client handles two bubbles on one unit is probably its own decision. Also, if the death that reaches a limit ends the battle too, the bubble is requested just before base.OnUnitDead runs, which should be harmless. A test should pin down that bubbles are requested at counts 15, 16, 30 and 31 only, that building deaths and camp 1 deaths request none, and that the slots set at 15, 16, 30 and 31 deaths are what they are today.

@@ -73,6 +73,32 @@
         /// </summary>
         BeUnit kMan_1 = null;
         int iOwnDeadUnitCount = 0;//已方死亡数量
+        // Most own deaths that still earn star slots 1 and 2. The star setup in OnGameBegin passes
+        // the same two numbers, so keep them in step.
+        const int m_iSlot1MaxDead = 30;
+        const int m_iSlot2MaxDead = 15;
+
+        /// <summary>
+        /// Lets the left base warn the player when own deaths reach a star's limit, and again when
+        /// they first pass it. Any other count shows nothing.
+        /// </summary>
+        private void ShowStarWarning(int iMaxDead)
+        {
+            string strText = null;
+            if (iOwnDeadUnitCount == iMaxDead)
+            {
+                strText = "再有伤亡将失去一颗星！";
+            }
+            else if (iOwnDeadUnitCount == iMaxDead + 1)
+            {
+                strText = "已失去一颗星！";
+            }
+            if (strText != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strText, "OverHead Ref", 0.15f, 5000);
+            }
+        }
+
         /// <summary>
         /// 单位死亡
         /// </summary>
@@ -84,6 +110,8 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                ShowStarWarning(m_iSlot2MaxDead);
+                ShowStarWarning(m_iSlot1MaxDead);
             }
             // The count is raised before base.OnUnitDead, so a win triggered inside that call
             // already includes this death.
@@ -103,14 +131,14 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1);//0代表三星情况  1表示生效
-            if (iOwnDeadUnitCount <= 15)//小于等于15
+            if (iOwnDeadUnitCount <= m_iSlot2MaxDead)//小于等于15
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);//0代表三星情况  1表示生效
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);//0代表三星情况  1表示生效
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iSlot1MaxDead);//0代表三星情况  1表示生效
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iSlot2MaxDead);//0代表三星情况  1表示生效
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)//大于15 小于 等于30
+            else if (iOwnDeadUnitCount > m_iSlot2MaxDead && iOwnDeadUnitCount <= m_iSlot1MaxDead)//大于15 小于 等于30
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);//0代表三星情况  1表示生效
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iSlot1MaxDead);//0代表三星情况  1表示生效
             }
         }
         public override void OnSecondEvent()
